Some stored roommate answers show up as raw codes instead of readable labels. Key lookup only ignores case and surrounding whitespace. So a code that matches a known option except for its word separator falls through to the unknown-code fallback. The Smoking map is already inconsistent: it spells "e-cigarette" with a hyphen, while every other code uses underscores. A stored "e_cigarette" therefore renders as "e_cigarette". Codes should resolve to their label whether words are joined by a hyphen, an underscore or a space. Everything that resolves today should keep its current label, and unknown codes should still show as written.

`LabelFor` trims the incoming code and looks it up with `map.TryGetValue(key, out var mapped)`. Every map is built with `StringComparer.OrdinalIgnoreCase`, so the lookup tolerates case and the trim removes outer whitespace. Nothing else is forgiven. If the lookup misses, the method returns the trimmed key as it is, or "{key}: {other}" when free text is present.

The problem is visible in the maps themselves. Almost every code is snake_case, such as `no_smoker`, `small_dog`, `greek_english` and `clean_and_expect`, but the Smoking map has `["e-cigarette"]` with a hyphen. Any form, import or older record that writes the code the way the other codes are written ("e_cigarette") never matches. The profile page then shows the raw string "e_cigarette" next to "Smoking", or "e_cigarette: something" if `SmokingOther` happens to hold text. The same weakness applies in reverse to any underscore key written with a hyphen or a space, for example "cook-share" or "no smoker". The profile page passes each stored code and its matching `...Other` text straight into these label methods, so whatever is stored is exactly what gets looked up.

I considered renaming the "e-cigarette" key to "e_cigarette". That would break every record already stored with the hyphen, and stored values are exactly what I must not disturb. Adding a second "e_cigarette" entry fixes one code but leaves the general fragility and duplicates labels. The robust fix treats separators as equivalent when matching, while leaving the maps and the stored data alone.

I also thought about a custom `IEqualityComparer<string>` passed to each dictionary in place of `StringComparer.OrdinalIgnoreCase`. That touches all nine map declarations and makes every lookup pay for normalisation. It also hides the rule inside a comparer that each map must remember to use, which is the kind of per-map requirement the doc comment on Smoking already warns about. Instead I keep the exact `TryGetValue` as the first attempt, so every code that resolves today resolves to the same entry through the same path. Only on a miss do I compare a normalised form of the code against the normalised form of each map key. The maps have at most seven entries, and the scan runs only for codes that would otherwise fall back, so the cost is negligible.

Normalisation turns each run of '-', '_' or whitespace into a single '_' and drops separators at either end, leaving case alone because the comparison is `OrdinalIgnoreCase`. For example, "e-cigarette" normalises to "e_cigarette", and so does "E - Cigarette" once case is ignored. "no smoker" becomes "no_smoker". A code made only of separators, like "_" or " - ", normalises to an empty string. I skip the scan in that case so it cannot match anything by accident. It then falls back exactly as today and renders "_", because the fallback still uses the trimmed key. A blank or whitespace-only code never gets this far, because the existing `IsNullOrWhiteSpace` guard still returns "-".

A second detail follows from this. The "other" branch today checks `string.Equals(key, "other", ...)` against the caller's key. With the fuzzier lookup, a code like "Other-" would find the "other" entry, but that string check would fail. The method would then return plain "Other" and silently drop the free text. So the lookup helper reports which map key it matched, and the "other" test runs against that matched key. On a direct hit the matched key is the caller's key, so the test is equivalent to today: "OTHER" still compares equal ignoring case, and ("OTHER", "Italian") still gives "Other: Italian".

Here are concrete values. Today `SmokingLabel("e_cigarette")` returns "e_cigarette" and `SmokingLabel("e_cigarette", "menthol")` returns "e_cigarette: menthol". After the fix both return "Yes, e-cigarette", because known non-"other" codes ignore the free text, as they already do for direct hits. Likewise `LanguagesLabel("other-", "Italian")` returns "other-: Italian" today and "Other: Italian" afterwards. `CookingLabel("cook-share")` goes from the raw "cook-share" to "I cook and okay to share with roommate".

What must stay the same: any code that hits the dictionary directly returns the same label, and the `other` text is still shown untrimmed. Codes that match no key even after normalisation, such as "greek_english_russian", still render as the trimmed code or "code: other". Unknown codes are still shown in the caller's spelling rather than the normalised one, so nothing the user typed is rewritten in the fallback. Blank input still yields "-".

Could two keys in one map collide after normalisation? I checked each map. Every key already uses underscores except "e-cigarette", and no two keys in any map differ only by separators, so each normalised code maps to at most one entry. If a future key did collide, the scan would pick whichever entry the dictionary enumerates first. I note this in the existing doc comment on the Smoking map, which already lists the rules each map must follow. I also update that comment to say keys may use either separator, and keep its statement that a missing "other" key makes "other" fall back to "other: text". That statement is still true.

The normaliser needs `StringBuilder`, so `System.Text` joins the usings. The class summary and the "Core logic" comment above `LabelFor` both describe matching, and both would be incomplete once separators are ignored. I reword them to say codes match regardless of case and of the separator between words. I also make the fallback line say it returns the plain code when there is no free text, since the old comment only mentioned the code-and-other case. The inline comment before the lookup gets the "e_cigarette" example next to the existing "Greek" one.

I keep the helpers private and static, next to `LabelFor`, and leave every public method signature untouched. The profile page calls `LanguagesLabel` through `PlaceFoundLabel` with a code and its free text, and those calls compile and behave as before for every code they resolve today. They simply gain labels for codes that differ only in separators.

Tests should pin down several things. "e_cigarette", "E Cigarette" and "e-cigarette" all return "Yes, e-cigarette" from `SmokingLabel`. "no-smoker" returns the `no_smoker` label. ("Other-", "Italian") returns "Other: Italian", while ("other", "  ") still returns "Other". A separator-only code such as "_" returns "_". An unknown code like "greek_english_russian" with free text "x" still returns "greek_english_russian: x". Null or blank input still returns "-". Existing exact and case-only matches, such as " GREEK ", must keep their current results.

I am not touching the label texts themselves, the inconsistent apostrophes in some of them, or the untrimmed display of `other`. Those are separate concerns, and changing them would alter output that nothing here asks to change.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace WelsaNor.Models
 {
     /// <summary>
     /// Turns the stored option codes of each roommate-profile field into display text, using one
-    /// code-to-label map per field.
+    /// code-to-label map per field. Codes match their keys regardless of case and of whether
+    /// words are joined by '-', '_' or spaces.
     /// </summary>
     public static class RoommateLabelMaps
     {
@@ -40,9 +42,9 @@
             => LabelFor(code, other, PlaceFound);
 
         // Core logic
-        // If code exists in map, return mapped label
-        // If code is "other" and other exists, return "Other: {other}"
-        // If code exists but not in map, return "{code}: {other}" when other exists
+        // If code matches a map key (ignoring case and separators), return mapped label
+        // If code matches the "other" key and other exists, return "Other: {other}"
+        // If code matches no key, return "{code}: {other}" when other exists, else "{code}"
         private static string LabelFor(string code, string other, IReadOnlyDictionary<string, string> map)
         {
             // A null or blank code renders as "-", and any `other` text is dropped.
@@ -53,12 +55,15 @@
             // `other` is shown untrimmed.
             var key = code.Trim();
 
-            // Maps ignore case, so "Greek" and " GREEK " both find "Only Greek".
-            if (map.TryGetValue(key, out var mapped))
+            // Maps ignore case, so "Greek" and " GREEK " both find "Only Greek". Separators are
+            // interchangeable too, so "e_cigarette" and "E Cigarette" both find the "e-cigarette"
+            // entry.
+            if (TryFindLabel(map, key, out var matchedKey, out var mapped))
             {
                 // Only the "other" entry appends free text, e.g. ("other", "Italian") gives
-                // "Other: Italian".
-                if (string.Equals(key, "other", StringComparison.OrdinalIgnoreCase))
+                // "Other: Italian". The entry is recognised by the matched map key, so spellings
+                // such as "Other-" count as well.
+                if (string.Equals(matchedKey, "other", StringComparison.OrdinalIgnoreCase))
                 {
                     // Blank free text leaves a plain "Other" rather than "Other: ".
                     return string.IsNullOrWhiteSpace(other) ? mapped : $"{mapped}: {other}";
@@ -68,8 +73,66 @@
                 return mapped;
             }
 
-            // Unknown code, fall back to code or code and other
+            // Unknown code, fall back to the trimmed code as written, or code and other
             return string.IsNullOrWhiteSpace(other) ? key : $"{key}: {other}";
+        }
+
+        // Looks a code up first as written, then by its normalized form, so stored codes that
+        // differ from a map key only in separators still resolve. `matchedKey` is the key that
+        // matched, which lets the caller recognise the "other" entry however it was spelled.
+        private static bool TryFindLabel(IReadOnlyDictionary<string, string> map, string key,
+            out string matchedKey, out string label)
+        {
+            // Exact (case-insensitive) hits keep working exactly as before.
+            if (map.TryGetValue(key, out label))
+            {
+                matchedKey = key;
+                return true;
+            }
+
+            // A code made only of separators normalizes to nothing and must not match anything.
+            var normalized = NormalizeCode(key);
+            if (normalized.Length > 0)
+            {
+                foreach (var entry in map)
+                {
+                    if (string.Equals(NormalizeCode(entry.Key), normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matchedKey = entry.Key;
+                        label = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            matchedKey = null;
+            label = null;
+            return false;
+        }
+
+        // Rewrites every run of '-', '_' or whitespace as a single '_' and drops separators at
+        // either end, e.g. "E - Cigarette" becomes "E_Cigarette". Case is left alone; matching
+        // ignores it anyway.
+        private static string NormalizeCode(string code)
+        {
+            var sb = new StringBuilder(code.Length);
+            var pendingSeparator = false;
+            foreach (var c in code)
+            {
+                if (c == '-' || c == '_' || char.IsWhiteSpace(c))
+                {
+                    // Leading separators are dropped; inner runs collapse into one.
+                    pendingSeparator = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    sb.Append('_');
+                    pendingSeparator = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         // Maps per field
@@ -87,7 +150,9 @@
 
         /// <summary>
         /// Each map needs the OrdinalIgnoreCase comparer and an "other" key. Without that key,
-        /// "other" falls through to the fallback and renders as "other: text".
+        /// "other" falls through to the fallback and renders as "other: text". Keys may join words
+        /// with '-' or '_', since lookups treat both (and spaces) alike; no two keys in one map may
+        /// differ only in separators, or the first one enumerated wins.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> Smoking = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
